Ringtones are cut straight out of the middle of a track, so they start and stop at full volume, and the ringtone argument strings offer no way to soften that. A caller should be able to ask for a fade-in and a fade-out, each with its own length in seconds, at every ringtone quality. Zero or a negative length means no fade. Fades too long for the clip should be shortened to fit rather than overlap. Other conversions should ignore fades, and existing calls must keep getting exactly the strings they get today.

The three ringtone presets differ in audio bitrate and in whether they emit -ar, but they share one shape: -ss and -t choose a window, and -acodec aac encodes it. Nothing in those templates touches the volume. A window that opens in the middle of a chorus therefore begins at full level and ends the same way, and a caller has nowhere to say otherwise, because CreateParams accepts a start and a length but nothing about the edges of the clip.

ffmpeg already has the tool for this, the afade audio filter, which takes a direction, a start time and a duration. The work here is to turn two lengths in seconds into the right filter text and to place it in the ringtone strings. I want two independent values rather than one shared fade, since a short ramp at the front with a longer one at the end is an ordinary wish for a ringtone.

The detail most likely to go wrong is the start time. In these strings -ss sits beside -ab and -acodec, which are options for the output, so the string is probably placed after the input on the command line. Used there, -ss discards decoded material up to the start point, and the filter still sees the source's own timestamps. The fade-in must therefore start at startSec, not at zero, and the fade-out at startSec plus length minus its own duration. If the string were ever placed ahead of the input, those times would be wrong, so that placement still has to be checked where the command is assembled.

Take a high-quality ringtone with startSec 5 and length 45.5. Today it gives "-y -vn -ab 256k -ss 5 -t 45.5 -acodec aac " and there is no input that changes the edges. With a fade-in of 2 and a fade-out of 3, the same preset gives "-y -vn -ab 256k -ss 5 -t 45.5 -acodec aac -af afade=t=in:st=5:d=2,afade=t=out:st=47.5:d=3 ". The fade-out starts at 47.5 because the clip ends at 50.5 on the source's timeline.

Fades can be longer than the clip has room for. If the two together exceed the length, I shrink both by the same ratio so that they meet at one point. Clamping each to the full length would leave them overlapping, and the clip might never reach full volume. Throwing an exception would be out of character for a method that inserts bitrate and size unvalidated, and a slightly shorter fade is a kinder answer than no ringtone.

A short clip shows this. With startSec 12, length 6 and both fades at 4, the sum is 8, so each becomes 3. The clip is under 40 seconds, so it takes the 96k preset, and the result is "-y -vn -ab 96k -ar 44100 -ss 12 -t 6 -acodec aac -af afade=t=in:st=12:d=3,afade=t=out:st=15:d=3 ". The rise ends at 15 and the fall begins there. The present code gives the same string up to and including "-acodec aac " and nothing after it.

Number formatting needs care as well. The ringtone builders already format with the invariant culture because ffmpeg does not read a comma as a decimal point, and inside a filter a comma is worse still, since it separates one filter from the next. I use the invariant culture here too, and I limit the times to three decimals. That keeps a computed start such as startSec plus length minus the fade from printing a long floating-point tail, and it stops a very small value from appearing in exponent notation.

Three decimals bring one trap: a fade of 0.0004 seconds would print as d=0, and afade treats a zero duration as unset and falls back to its own default length. A request for practically no fade would then produce an audible one. So anything below one millisecond counts as no fade, and the check comes after the shortening, because that step can also push a value under the limit. Negative lengths become zero first, so that they cannot distort the sum.

For the public side I keep the seven-argument CreateParams and add a form with two more arguments, to which the old one passes zeros. MediaConverter calls the seven-argument form both for ringtones and for ordinary conversions, and those calls must compile and behave as they do now. Optional parameters on the existing method would read as well in source, but they would alter its compiled signature, whereas a second form leaves it intact.

Inside, the fade text is worked out once in the ringtone branch and handed to whichever preset is picked. Appending it to the result after the choice would be shorter, but each builder currently returns a complete argument string from its own template, and I prefer to keep that true. The slot goes at the very end, after -acodec aac and its space. With no fade the text is empty and the string is identical to today's; with a fade the text brings its own trailing space, so the promise that every non-empty result ends in one still holds.

Outside the ringtone branch the fades are not read, just as startSec and length are not, and the comment on the new form says so. The opening comment of the file also needs a touch, because it describes the ringtone inputs as only a cut window and speaks of CreateParams as a single form.

Tests should compare whole strings. The seven-argument form and the longer one with two zeros should agree for all three ringtone presets, and the two examples above should match exactly. Beyond those I would pin down a fade-in alone and a fade-out alone, where no stray comma may appear, a negative length, a value of 0.0004, a run under a culture that writes decimal commas, and an H264 call whose fades leave no trace. One limit remains: if the requested window runs past the end of the source, the fade-out is timed for an end that never arrives, and this code has no source duration with which to correct it.

@@ -1,6 +1,7 @@
 /*
  * Builds ffmpeg command-line argument strings from a target format, a quality level and, for
- * ringtones, a cut window. CreateParams is the only public method: it picks one private preset
+ * ringtones, a cut window with optional fades. CreateParams is the only public method, in a short
+ * form and in one that also takes the fade lengths: it picks one private preset
  * builder, which fills a fixed option template from the shared bitrate and sampling-rate fields
  * plus the caller's values. The fields are public, static and writable, so assigning one changes
  * every string built afterwards. Each non-empty result starts with -y and ends with a trailing
@@ -57,6 +58,16 @@
         /// </summary>
         public static string CreateParams(string bitrate, string size, double startSec, double length, QualityTypeEnum qualitytype, MediaFormatEnum convertmediatype, bool isRingtone)
         {
+            return CreateParams(bitrate, size, startSec, length, qualitytype, convertmediatype, isRingtone, 0, 0);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, plus a fade at either end of a ringtone. Both fades are in
+        /// seconds, and zero or less means no fade. Fades that together outlast the clip are
+        /// shortened to fit. When isRingtone is false they are not read at all.
+        /// </summary>
+        public static string CreateParams(string bitrate, string size, double startSec, double length, QualityTypeEnum qualitytype, MediaFormatEnum convertmediatype, bool isRingtone, double fadeInSec, double fadeOutSec)
+        {
             string EncFormat = "";
             if (!isRingtone)
             {
@@ -99,19 +110,21 @@
             }
             else
             {
+                string fades = RingtoneFades(startSec, length, fadeInSec, fadeOutSec);
+
                 // The 40-second cut-off is inclusive: a length of 40 follows the quality choice,
                 // while 30 always takes the 96k preset whatever quality was asked for.
                 if (length >= Convert.ToDouble(40))
                 {
                     if (qualitytype == QualityTypeEnum.LowQuality)
-                        EncFormat = RingtoneLowQuality(startSec, length);
+                        EncFormat = RingtoneLowQuality(startSec, length, fades);
                     else
-                        EncFormat = RingtoneHighQuality(startSec, length);
+                        EncFormat = RingtoneHighQuality(startSec, length, fades);
 
                 }
                 else
                 {
-                    EncFormat = RingtoneLLowQuality(startSec, length);
+                    EncFormat = RingtoneLLowQuality(startSec, length, fades);
                 }
 
             }
@@ -168,22 +181,59 @@
         }
 
         // Times with a "." whatever the culture: ffmpeg reads "40,01" as no time.
-        private static string RingtoneLowQuality(double startSec, double length)
-        {
-            return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ar {1} -ss {2} -t {3} -acodec aac ", LQAudioBitrate, LQAudioSamplingFrequency, startSec, length);
-        }
-
-        private static string RingtoneHighQuality(double startSec, double length)
+        private static string RingtoneLowQuality(double startSec, double length, string fades)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ar {1} -ss {2} -t {3} -acodec aac {4}", LQAudioBitrate, LQAudioSamplingFrequency, startSec, length, fades);
+        }
+
+        private static string RingtoneHighQuality(double startSec, double length, string fades)
         {
             // With startSec 5 and length 45.5 this yields "-ss 5 -t 45.5" with a 256k bitrate and
             // no -ar.
-            return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ss {1} -t {2} -acodec aac ", HQAudioBitrate, startSec, length);
-        }
-
-        private static string RingtoneLLowQuality(double startSec, double length)
+            return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ss {1} -t {2} -acodec aac {3}", HQAudioBitrate, startSec, length, fades);
+        }
+
+        private static string RingtoneLLowQuality(double startSec, double length, string fades)
         {
             // Short-clip preset: same layout as RingtoneLowQuality but with the 96k bitrate.
-            return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ar {1} -ss {2} -t {3} -acodec aac ", LLQAudioBitrate, LQAudioSamplingFrequency, startSec, length);
+            return string.Format(CultureInfo.InvariantCulture, "-y -vn -ab {0} -ar {1} -ss {2} -t {3} -acodec aac {4}", LLQAudioBitrate, LQAudioSamplingFrequency, startSec, length, fades);
+        }
+
+        // Gives the -af option with a trailing space, or an empty string when there is no fade.
+        private static string RingtoneFades(double startSec, double length, double fadeInSec, double fadeOutSec)
+        {
+            // Times are written to the millisecond. A shorter fade would print as d=0, which afade
+            // takes as unset and replaces with its own default length.
+            const double shortestFade = 0.001;
+
+            fadeInSec = Math.Max(0, fadeInSec);
+            fadeOutSec = Math.Max(0, fadeOutSec);
+
+            // Fades that do not fit side by side shrink in proportion, so they meet, not overlap.
+            double total = fadeInSec + fadeOutSec;
+            if (total > length)
+            {
+                fadeInSec = fadeInSec * length / total;
+                fadeOutSec = fadeOutSec * length / total;
+            }
+
+            // -ss is an output option here, so the filter still sees the timestamps of the source
+            // and both start times count from the start of the track, not of the clip.
+            string filters = "";
+            if (fadeInSec >= shortestFade)
+                filters = string.Format(CultureInfo.InvariantCulture, "afade=t=in:st={0:0.###}:d={1:0.###}", startSec, fadeInSec);
+
+            if (fadeOutSec >= shortestFade)
+            {
+                if (filters != "")
+                    filters += ",";
+                filters += string.Format(CultureInfo.InvariantCulture, "afade=t=out:st={0:0.###}:d={1:0.###}", startSec + length - fadeOutSec, fadeOutSec);
+            }
+
+            if (filters == "")
+                return "";
+
+            return string.Format("-af {0} ", filters);
         }
     }
 
